Every time a game mode sets a new route, a fresh "Waypoints" object is created under the game mode, and the old one is never cleaned up. Modes that change route mid-game, such as Retrieval going from the target to the drop-off, end up with several identically named containers. Stale waypoints stay in the scene for the rest of the match. Anything that searches the game mode's children for waypoints can pick up the wrong route.

Setting a new route should replace the previous one cleanly, without changing how routes are built. Subclasses should be able to see which route is current.

Today `SetWaypoints( Vector2[] )` does two things. It asks `SetupWaypoints` to build a new `GameObject` named "Waypoints" under `transform`, with one child per position named by its index. Then it hands that container to `base.SetWaypoints`. Nothing remembers the container afterwards. That is fine while a mode sets its route once. But the retrieval mode calls `SetWaypoints` once with the route to the target and again with the route to the drop-off. The bank robber mode sets its route from `AwakeGameMode` and may well do so again.

Each of those calls leaves another "Waypoints" child behind. Take a first call with three positions and a second with two. Afterwards the game mode has two children both named "Waypoints": one holding children "0", "1" and "2", and one holding "0" and "1". Only the second is in use, since the base class was handed it last. The first sits in the hierarchy until the game mode itself goes away. Anything that looks under the game mode by name, such as a `Find( "Waypoints" )`, gets whichever comes first in sibling order. That is the stale one.

So `SetWaypoints` needs to remember the container it last gave to the base class, in a private `activeWaypoints` field. When it is called again, it should dispose of the previous container. With the same two calls, the game mode ends the second call with one active "Waypoints" child holding "0" and "1". The old container is already deactivated and detached at that point, and it is destroyed at the end of the frame.

The order inside `SetWaypoints` matters. I capture the previous container first, build the new one and pass it to `base.SetWaypoints`. Only then do I release the old one. The base class probably keeps its own reference to the container it is following. Releasing the old one before the base has switched over could leave it pointing at a deactivated object for the rest of that call. Swapping first and cleaning up second avoids that.

I considered putting the cleanup inside `SetupWaypoints` instead, since that is where containers are born. But `SetupWaypoints` is protected and returns the container, so a subclass may call it directly to build several routes it wants to keep at once. Destroying on every call there would silently break such a caller. So `SetupWaypoints` stays untracked. I document that a caller using it directly owns the lifetime of what it gets back, and only the `SetWaypoints` path replaces routes.

Reusing one container and clearing its children was the other obvious choice. It runs into the same timing issue as destroying the whole thing. Unity's `Destroy` only takes effect at the end of the frame, so the old children "0", "1" and "2" would still be there next to the new "0" and "1". Their names would collide, and any index-based read by the base class would see five children instead of two.

With separate containers, that deferral only matters for the old container as a whole. To close that gap, the new `ReleaseWaypoints` helper first calls `SetActive( false )` on the old container. It then sets its `parent` to null, so it immediately stops being a child of the game mode, and only then calls `Destroy` on it. `Destroy` is reachable directly because the class already works with `transform`, so it is a component. No new import is needed.

Edge cases are few. On the first call `activeWaypoints` is null, so `ReleaseWaypoints` returns at once and behaviour is exactly as before. If something else has already destroyed the tracked container, Unity's overloaded null comparison reports it as null, and the helper again does nothing.

An empty position array still builds an empty container and passes it to the base, as it does now. I am not changing that. The name "Waypoints", the index-named children and their world positions from `chunkLevel.GetWorldPosition` are untouched. So is the chunk-loading flow with `areChunksLoaded`, `OnChunksLoaded` and `UpdateGameMode`.

Subclasses that want to know which route is live can read it through a read-only `ActiveWaypoints` property rather than searching the hierarchy. It stays null until `SetWaypoints` has run once. The header comment at the top of the file describes `SetWaypoints` and now also says that a later call replaces the route. The "Init waypoints" comment in `SetWaypoints` still describes the base call, so it stays.

A test should call `SetWaypoints` twice with arrays of lengths three and two. Right after the second call, it should check that the game mode has exactly one child named "Waypoints". That child should be active, hold two children named "0" and "1", and equal `ActiveWaypoints`. The first container should be inactive with no parent, and gone one frame later. A second test should call `SetupWaypoints` twice directly and confirm that both containers survive. That shows routes built outside `SetWaypoints` are left alone.

@@ -3,7 +3,8 @@
  * streaming manager's OnChunksLoaded. The handler unsubscribes, spawns the car, sets
  * areChunksLoaded and enables the HUD; only after that does UpdateGameMode pass through to the
  * base. SetWaypoints turns chunk-level positions into child transforms named by index and hands
- * their parent to the base class.
+ * their parent to the base class; a later call replaces that route and disposes of the previous
+ * container.
  */
 using ZalvaTor.Core.Managers;
 using ZalvaTor.Gui.Hud;
@@ -19,6 +20,20 @@
     public abstract class ChunkDefaultGameMode : OcGameMode
     {
         protected bool areChunksLoaded;
+
+        /// <summary>
+        /// Container holding the waypoints last handed to the base class by SetWaypoints, or null
+        /// if no route has been set through it yet.
+        /// </summary>
+        private Transform activeWaypoints;
+
+        /// <summary>
+        /// Waypoint container of the route currently in use.
+        /// </summary>
+        protected Transform ActiveWaypoints
+        {
+            get { return activeWaypoints; }
+        }
 
         protected override void AwakeGameMode()
         {
@@ -42,6 +57,10 @@
             HudManager.Instance.SetHudEnabled( true );
         }
 
+        /// <summary>
+        /// Builds a waypoint container under this game mode from chunk-level positions. The
+        /// container is not tracked: callers that use this directly own its lifetime.
+        /// </summary>
         protected Transform SetupWaypoints( Vector2[] waypointPositions )
         {
             var chunkStreaming = ChunkStreamingManager.Instance;
@@ -69,10 +88,32 @@
 
         protected void SetWaypoints( Vector2[] waypointPositions )
         {
+            var previousWaypoints = activeWaypoints;
             var waypointTransform = SetupWaypoints( waypointPositions );
 
             // Init waypoints
             base.SetWaypoints( waypointTransform );
+            activeWaypoints = waypointTransform;
+
+            // The base class now follows the new route, so the old container is no longer
+            // referenced and would otherwise stay under this game mode for good.
+            ReleaseWaypoints( previousWaypoints );
+        }
+
+        private void ReleaseWaypoints( Transform waypoints )
+        {
+            // Unity's null check also covers containers destroyed elsewhere.
+            if( waypoints == null )
+                return;
+
+            // Destroy only takes effect at the end of the frame. Deactivate and detach first so
+            // that nothing looking under this game mode for "Waypoints" finds the stale route in
+            // the meantime.
+            var waypointsGo = waypoints.gameObject;
+            waypointsGo.SetActive( false );
+            waypoints.parent = null;
+
+            Destroy( waypointsGo );
         }
 
         protected override void UpdateGameMode()
